The two fee grid loaders behind the process manager tree decode tree node IDs with bare Substring and int.Parse calls. Any node ID that does not follow the expected layout fails with a raw exception in an error box. That covers a missing "*" or "@", the separators in the wrong order, an empty key, non-numeric text, or a number too large for an int. The layout rules are also written out twice, once per loader. A node ID that cannot be decoded should instead show a plain "Invalid Node Selection" message and leave the current grid in place. The rules for reading these IDs should live in one place that both loaders share.

Both loaders turn a tree node ID into keys for the shared application type component. The at-cost loader and the regular loader do this in the same way, and only the prefix differs. For an application type node, the key is the text between the prefix and the application type suffix. For a process state node, the process state key runs from the end of the prefix to the first "*". The application type key runs from just after that "*" to the first "@". Each of these positions goes straight into Substring, and the text goes straight into int.Parse.

The weakness is that nothing checks those positions or that text before use. If the ID has no "*", IndexOf gives -1 and the Substring length becomes negative. If "@" comes before "*", the second length is negative. If the key text is empty, has letters in it, or is too large, int.Parse throws. In every such case control jumps to the catch block, which passes the exception to OpenErrorBox. The user sees an exception error box for what is really an unusable tree selection. The comment on the at-cost catch block describes this outcome as the design.

Take an ID of the shape the existing comment uses, "ATCOST_12*345@..." with a prefix like "ATCOST_". The "*" is at index 9 and the "@" at index 13. Today that gives process state 12 and application type 345. Now swap the separators: "ATCOST_12@345*...". The first "*" is at 13, so the process state text is Substring(7, 6), which is "12@345". int.Parse throws a FormatException and an error box appears. If the "*" is missing entirely, the length is -1 - 7 = -8, Substring throws ArgumentOutOfRangeException, and again an error box appears.

I want a decoding path that reports failure instead of throwing. I will add a small private method, TryParseNodeKey. It takes the node ID plus a start and end position and reads the integer key between them. It returns false when the start is negative, when the end is not past the start, when the end runs beyond the ID, or when int.TryParse rejects the text. int.TryParse(string, out int) accepts the same text that int.Parse(string) accepts. So every ID that decodes today decodes to the same numbers, and only the failures change form. Overflow is one of those failures: int.Parse throws OverflowException, while TryParse returns false.

On top of that sits TryParseProcessStateNodeId. It takes the ID and a prefix, finds the first "*" and the first "@", and reads both keys through TryParseNodeKey. It uses the same positions as before, so "ATCOST_12*345@..." still yields 12 and 345. If either read fails, it sets both keys back to 0 and returns false. A caller then never sees half a result. The worked example that sat inline in the at-cost loader moves into this method's summary, because the method is now where the layout is defined.

The application type branch keeps its own bounds: from the prefix length up to the ID length minus the suffix length. I call TryParseNodeKey directly with those two positions, and the prefix is the only difference between the two loaders. I do not give this branch a separate parse-by-suffix method. It would only wrap a single call.

When decoding fails, the loaders call OpenMessageBox("Invalid Node Selection"). The class already uses OpenMessageBox for user-facing notices, and elsewhere in this class "Invalid Node Selection" is the wording for a bad node. OpenErrorBox takes an Exception, and building a fake exception only to feed it would bring back the noise I am removing.

The code suggests another route: keep the int.Parse calls and improve the catch block. That does not work well. The catch also receives real failures from LoadByKey, Load, the fee type load and SwapView, and it cannot tell a malformed ID from a data or view problem. Throwing an exception on purpose just to land in that catch would also mean using exceptions for control flow on a normal user action.

The flow around the parse stays as it is. Clear() still runs first, as the comment before it says. On a failed decode the component is left cleared and unloaded. That matches what happens today, because the exception is thrown after Clear() has already run. No key is set, no Load or LoadByKey runs, AddOnProcessState is not touched, and SwapView is not called. So "uccTypes" keeps whatever grid it showed. bHandled is still set to true in each branch and at the end of the method, which the existing comment near the end of the method promises. The node-grid caller therefore still treats the node as handled.

To put the successful path under the new check, I wrap the load-and-swap lines in each branch in an if with an else that shows the message. This reindents those lines. In the regular loader, the process state branch was indented one level deeper than its neighbours, and it now takes the same depth as the rest. The order of calls inside the success path is unchanged: key, then Load or LoadByKey, then AddOnProcessState where it applies, then the fee type load, then the swap. Each loader still uses its own grid controls, ProjAtCostFeeTypeGrid.ascx or ProjAtCostFeeTypeGridMileStone.ascx, and ProjRegularFeeTypeGrid.ascx or ProjRegularFeeTypeGridMileStone.ascx.

Several comments have to change to stay true. The at-cost summary gains a sentence about undecodable IDs. The example "gives Substring(7, 1)" now describes the text at position 7 instead of a Substring call. Both catch comments said parse errors land there. They now say the catch is for errors thrown by the loads and the view swap, and that malformed IDs are reported above. The inline comment in the regular loader that described the "*" and "@" positions is folded into a shorter one that points at the shared layout.

There are edge cases to check. An empty key, such as "ATCOST_*345@" with the "*" right after the prefix, gives a start equal to the end. It is rejected by the end-after-start check and never reaches TryParse. A prefix longer than the ID gives a start beyond the length, which fails because the end cannot exceed the length either. If the ID contains several "*" or "@" characters, the first of each is still the one used, exactly as before. A leading sign or surrounding whitespace is treated the same as before, because the number rules are unchanged. The ID itself is never null at these points, since EndsWith has already been called on it before any parsing.

A test should use valid IDs in both layouts for both prefixes and assert the same keys and the same grid swap as today. For example, "ATCOST_12*345@..." should produce process state 12, application type 345 and the milestone grid. A second set of IDs should cover a missing "*", a missing "@", reversed separators, an empty key, non-numeric text and an out-of-range number. For each one the test should assert a single "Invalid Node Selection" message, no error box, no SwapView call, no load on the component, and bHandled true.

@@ -22,12 +22,51 @@
 
 	public partial class ProjProcessManagerApplet : CDRProcessManagerAppletBase {
 
+		/// <summary>
+		/// Reads the integer key that lies between two positions of a tree node ID. Returns false
+		/// instead of throwing when the start is negative, the end is not past the start, the end
+		/// runs beyond the ID, or the text between them is not a whole number that fits an int.
+		/// </summary>
+		private bool TryParseNodeKey(string nodeID, int start, int end, out int key)
+		{
+			key = 0;
+			if (start < 0 || end <= start || end > nodeID.Length)
+				return false;
+			return int.TryParse(nodeID.Substring(start, end - start), out key);
+		}
+
+		/// <summary>
+		/// Decodes a process state node ID. The process state key runs from the end of the prefix
+		/// to the first "*", and the application type key from just after that "*" to the first
+		/// "@". For example, in "ATCOST_12*345@..." the first "*" is at index 9 and the first "@"
+		/// at 13, which gives process state 12 and application type 345. Returns false, with both
+		/// keys 0, if either separator is missing, the "@" comes before the "*", or either key is
+		/// empty or not a whole number.
+		/// </summary>
+		private bool TryParseProcessStateNodeId(string nodeID, string prefix, out int processStateKey, out int applicationTypeKey)
+		{
+			processStateKey = 0;
+			applicationTypeKey = 0;
+			int starIndex = nodeID.IndexOf("*");
+			int atIndex = nodeID.IndexOf("@");
+			if (!TryParseNodeKey(nodeID, prefix.Length, starIndex, out processStateKey) ||
+				!TryParseNodeKey(nodeID, starIndex + 1, atIndex, out applicationTypeKey))
+			{
+				processStateKey = 0;
+				applicationTypeKey = 0;
+				return false;
+			}
+			return true;
+		}
+
     /// <summary>
     /// Loads at-cost fee types for the selected tree node into the shared application type
     /// component and swaps the matching grid into "uccTypes". The node ID suffix picks the layout:
     /// an application type node holds only the application type key, and a process state node holds
     /// a process state key and an application type key. If the component is not in the list, or
-    /// neither suffix matches, nothing is loaded or swapped.
+    /// neither suffix matches, nothing is loaded or swapped. If the keys cannot be read from the
+    /// node ID, an "Invalid Node Selection" message is shown, the component is left cleared and
+    /// nothing is loaded or swapped.
     /// </summary>
     private void LoadAtCostFeeGrid(string nodeID, out bool bHandled) 
 		{
@@ -46,38 +85,50 @@
 					{
 						// The key is the text between the prefix and the suffix. For example, with
 						// a 7-character prefix and a 4-character suffix, a 12-character node ID
-						// gives Substring(7, 1), a one-digit key.
-						int applicationTypeKey = int.Parse(nodeID.Substring(m_ATCOSTPREFIX.Length, nodeID.Length - m_ATCOSTPREFIX.Length - m_ApplicationTypeNodeSuffix.Length));
-						applicationType.ApplicationTypeKey = applicationTypeKey;
-						applicationType.LoadByKey();
-						// Fee types are loaded only after the application type has been loaded by
-						// its key; this branch never sets AddOnProcessState.
-						applicationType.FeeTypes.Load();
-						CmdSwapView swapView;
-						SwapView("uccTypes", this.PagePath + "/ProjAtCostFeeTypeGrid.ascx", out swapView);
+						// gives the single character at position 7, a one-digit key. A node ID too
+						// short to hold a key, or one whose key text is not a whole number, shows
+						// "Invalid Node Selection" and leaves the current grid in place.
+						int applicationTypeKey;
+						if (TryParseNodeKey(nodeID, m_ATCOSTPREFIX.Length, nodeID.Length - m_ApplicationTypeNodeSuffix.Length, out applicationTypeKey))
+						{
+							applicationType.ApplicationTypeKey = applicationTypeKey;
+							applicationType.LoadByKey();
+							// Fee types are loaded only after the application type has been loaded by
+							// its key; this branch never sets AddOnProcessState.
+							applicationType.FeeTypes.Load();
+							CmdSwapView swapView;
+							SwapView("uccTypes", this.PagePath + "/ProjAtCostFeeTypeGrid.ascx", out swapView);
+						}
+						else
+						{
+							OpenMessageBox("Invalid Node Selection");
+						}
 						bHandled = true;
 					} 
 					else if (nodeID.EndsWith(m_ProcessStateNodeSuffix)) 
 					{						
 						// Process state node IDs put the process state key between the prefix and
 						// the first "*", and the application type key between that "*" and the
-						// first "@". For example, "ATCOST_12*345@..." gives process state 12 and
-						// application type 345.
-						int processStateKey = int.Parse(nodeID.Substring(m_ATCOSTPREFIX.Length, nodeID.IndexOf("*") - m_ATCOSTPREFIX.Length));
-						// Continuing the example "ATCOST_12*345@...": the first "*" is at index 9,
-						// so the key starts at 10; the first "@" is at 13, so the length is 3 and
-						// the text is "345".
-						int appTypeKeyStart = nodeID.IndexOf("*") + 1;
-						int applicationTypeKeyMS = int.Parse(nodeID.Substring(appTypeKeyStart, nodeID.IndexOf("@")-appTypeKeyStart));
-						applicationType.ApplicationTypeKey = applicationTypeKeyMS;
-						applicationType.Load();
-						// The process state key is placed on the fee type list before it loads;
-						// the milestone grid is swapped in only on this branch.
-						applicationType.FeeTypes.AddOnProcessState = processStateKey;
-						applicationType.FeeTypes.Load();
-
-						CmdSwapView swapView;
-						SwapView("uccTypes", this.PagePath + "/ProjAtCostFeeTypeGridMileStone.ascx", out swapView);
+						// first "@". An ID that does not follow this layout shows "Invalid Node
+						// Selection" and leaves the current grid in place.
+						int processStateKey;
+						int applicationTypeKeyMS;
+						if (TryParseProcessStateNodeId(nodeID, m_ATCOSTPREFIX, out processStateKey, out applicationTypeKeyMS))
+						{
+							applicationType.ApplicationTypeKey = applicationTypeKeyMS;
+							applicationType.Load();
+							// The process state key is placed on the fee type list before it loads;
+							// the milestone grid is swapped in only on this branch.
+							applicationType.FeeTypes.AddOnProcessState = processStateKey;
+							applicationType.FeeTypes.Load();
+
+							CmdSwapView swapView;
+							SwapView("uccTypes", this.PagePath + "/ProjAtCostFeeTypeGridMileStone.ascx", out swapView);
+						}
+						else
+						{
+							OpenMessageBox("Invalid Node Selection");
+						}
 
 						bHandled = true;
 					}
@@ -85,9 +136,9 @@
 			} 
 			catch (Exception ex) 
 			{
-				// Parse and substring errors, such as a missing "*" or "@" (IndexOf gives -1 and
-				// the length turns negative) or non-numeric key text, are shown in an error box
-				// instead of being thrown to the caller.
+				// Errors thrown by the loads or the view swap are shown in an error box instead of
+				// being thrown to the caller. Node IDs whose keys cannot be read are reported
+				// above as an invalid selection and do not reach here.
 				this.OpenErrorBox(ex);
 			}
 			
@@ -112,24 +163,32 @@
 					if (nodeID.EndsWith(m_ApplicationTypeNodeSuffix)) 
 					{
 						// The application type key lies between the regular prefix and the
-						// application type suffix.
-						int applicationTypeKey = int.Parse(nodeID.Substring(m_REGULARPREFIX.Length, nodeID.Length - m_REGULARPREFIX.Length - m_ApplicationTypeNodeSuffix.Length));
-						applicationType.ApplicationTypeKey = applicationTypeKey;
-						applicationType.LoadByKey();
-						applicationType.FeeTypes.Load();
-						CmdSwapView swapView;
-						SwapView("uccTypes", this.PagePath + "/ProjRegularFeeTypeGrid.ascx", out swapView);
+						// application type suffix. A key that cannot be read shows "Invalid Node
+						// Selection" and leaves the current grid in place.
+						int applicationTypeKey;
+						if (TryParseNodeKey(nodeID, m_REGULARPREFIX.Length, nodeID.Length - m_ApplicationTypeNodeSuffix.Length, out applicationTypeKey))
+						{
+							applicationType.ApplicationTypeKey = applicationTypeKey;
+							applicationType.LoadByKey();
+							applicationType.FeeTypes.Load();
+							CmdSwapView swapView;
+							SwapView("uccTypes", this.PagePath + "/ProjRegularFeeTypeGrid.ascx", out swapView);
+						}
+						else
+						{
+							OpenMessageBox("Invalid Node Selection");
+						}
 						bHandled = true;
 					} 
 					else if (nodeID.EndsWith(m_ProcessStateNodeSuffix)) 
 					{				
-							// Same layout as the at-cost process state node, but the process state
-							// key starts after the regular prefix.
-							int processStateKey = int.Parse(nodeID.Substring(m_REGULARPREFIX.Length, nodeID.IndexOf("*") - m_REGULARPREFIX.Length));
-							// The application type key starts one character after the first "*"
-							// and ends at the first "@".
-							int appTypeKeyStart = nodeID.IndexOf("*") + 1;
-							int applicationTypeKeyMS = int.Parse(nodeID.Substring(appTypeKeyStart, nodeID.IndexOf("@")-appTypeKeyStart));
+						// Same layout as the at-cost process state node, but the process state
+						// key starts after the regular prefix. An ID that does not follow it shows
+						// "Invalid Node Selection" and leaves the current grid in place.
+						int processStateKey;
+						int applicationTypeKeyMS;
+						if (TryParseProcessStateNodeId(nodeID, m_REGULARPREFIX, out processStateKey, out applicationTypeKeyMS))
+						{
 							applicationType.ApplicationTypeKey = applicationTypeKeyMS;
 							applicationType.Load();
 							// The process state key is set on the fee type list before Load, as in
@@ -140,14 +199,19 @@
 							// The milestone variant of the regular grid is used only for process
 							// state nodes.
 							SwapView("uccTypes", this.PagePath + "/ProjRegularFeeTypeGridMileStone.ascx", out swapView);
+						}
+						else
+						{
+							OpenMessageBox("Invalid Node Selection");
+						}
 						bHandled = true;
 					}
 				}
 			} 
 			catch (Exception ex) 
 			{
-				// Errors from parsing the node ID or from the loads end up here, and bHandled is
-				// still set to true below.
+				// Errors from the loads or the view swap end up here, and bHandled is still set
+				// to true below. Unreadable node IDs are reported above as an invalid selection.
 				this.OpenErrorBox(ex);
 			}
 
